The code fields of the per-store ordering detail (store, item, warehouse, unit and company) accept values with trailing spaces exactly as given. A short code padded to the column width can fail the save-time length check, and one with a single stray space is kept as a different string from the clean code. These five fields should ignore trailing spaces whenever a value is assigned, so reading a field back gives the code without them. Null must stay null, leading and inner spaces must stay, and the quantities and the GUID must not change.

The five string properties Rqit001, Rqit002, Rqit003, Rqit004 and Rqit710 are plain auto-properties today. Whatever is assigned is what the model holds, what it hands to JSON through JsonProperty, and what it offers to the Column mapping. Nothing between the assignment and the stored value looks at the shape of the code, so trailing spaces survive as if they were part of it.

That matters because these fields are codes, not free text. A trailing space in a store or item code carries no meaning; it usually comes from a fixed-width export, a padded column in another table or a careless keystroke. In C#, though, "A01 " and "A01" are different strings, so a dictionary lookup or an equality test on Rqit001 misses without any error to explain it.

The length limit makes it worse in one direction. The store, warehouse, unit and company codes are allowed 6 characters at save time, while their columns are 12 wide. If a caller assigns "A01" followed by nine spaces to Rqit001, the property holds 12 characters and the check has a 12-character string to measure, though the real code is three characters long. The user is then probably told that the store code is too long, which is misleading. With the new setter the property holds "A01", and the check sees three characters.

The quieter case is the short one. Assign "A01 " to Rqit003 today and the property returns four characters, which is within the limit, so the padded form can go to the database and out through JSON. Afterwards the same assignment reads back as "A01". This is the case I care about most, because nothing complains about it today.

I want the cleaning to sit in the setters rather than in a step before saving. A hook at save time would leave the model inconsistent between assignment and save: a comparison made in that window would still see the padded text, and I would also depend on the hook running before the length check. In the setter the value is right from the moment it is assigned, and every later reader, the validators included, works from the same string.

Raising the length limits would be the wrong cure. It would let the padded value through, but it would also admit real codes that are too long, and it would do nothing for the four-character example. Asking every caller to trim first is no better, since the rule belongs to the meaning of these columns and one forgotten call site brings the problem back.

The five setters share one small private static helper, TrimCodePadding, so the rule is stated once. It is deliberately narrow: it calls TrimEnd with the space character only. A leading space or a space inside a code could be a genuine mistake or, for an item code, a genuine part of the value, and dropping it silently could turn one code into another. A tab or a line break at the end is not padding in this sense either, so it stays and remains available for whatever validation looks at the value.

Null needs its own branch, because calling TrimEnd on null would throw where the auto-property accepts it without trouble. Returning null also keeps an unset code distinguishable from an empty one, which the create-time RequiredField on Rqit001 to Rqit004 probably relies on. An empty string passes through as an empty string. A value made only of spaces, such as three blanks in Rqit004, becomes an empty string instead of staying three blanks; whether RequiredField treats an empty string as missing still has to be checked, but an empty string is the honest form of that input.

The property names, types and attributes all stay where they are, so the Column and JsonProperty mappings still attach to the same members. WbwrqitModel derives from this class and inherits the properties with the same signatures, so it needs no change. The backing fields are private and carry neither attribute, so they should not turn up as extra columns or JSON members, though a quick look at the serialised output is worthwhile.

One effect reaches beyond new input. The mapper probably fills models through the property setters, so a row that was already stored with padding would come back with a clean code, and a later save would write the clean code. I think that is what users of the model want, since it brings old and new rows together under comparison. If the mapper uses these codes to find the row to update, it is worth confirming that the database ignores trailing spaces when it compares them, as SQL Server does for varchar.

Rqit700 sits beside these fields but is a GUID, so trailing spaces cannot occur in it, and the decimal quantities have nothing to trim. I leave those alone. Widening this into a general tidy-up of every property would change behaviour that nobody needs changed.

Tests should pin each of the five properties separately, because it is easy to wire a setter to the wrong field when they look so alike. For each one, a code with trailing spaces should read back clean, a code without them should read back identical, and null should stay null. One case with leading and inner spaces, such as " A 1 " giving " A 1", guards against someone later swapping in a full Trim, and one with a trailing tab shows that only spaces are removed. A final case should save a store code padded to 12 characters and confirm that the length check accepts it, while a store code of seven real characters is still measured as seven.

@@ -54,7 +54,16 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.Create)]
 		
-		public String Rqit001 { get; set; }
+		public String Rqit001
+		{
+			get { return _rqit001; }
+			set { _rqit001 = TrimCodePadding(value); }
+		}
+
+		/// <summary>
+		/// 門市的儲存值，不含尾端空白
+		/// </summary>
+		private String _rqit001;
 
 
 
@@ -68,7 +77,16 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.Create)]
 		
-		public String Rqit002 { get; set; }
+		public String Rqit002
+		{
+			get { return _rqit002; }
+			set { _rqit002 = TrimCodePadding(value); }
+		}
+
+		/// <summary>
+		/// 品號的儲存值，不含尾端空白
+		/// </summary>
+		private String _rqit002;
 
 
 
@@ -82,7 +100,16 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.Create)]
 		
-		public String Rqit003 { get; set; }
+		public String Rqit003
+		{
+			get { return _rqit003; }
+			set { _rqit003 = TrimCodePadding(value); }
+		}
+
+		/// <summary>
+		/// 庫別的儲存值，不含尾端空白
+		/// </summary>
+		private String _rqit003;
 
 
 
@@ -96,7 +123,16 @@
 		[JsonProperty]
 		[RequiredField(ValidateAt.Create)]
 		
-		public String Rqit004 { get; set; }
+		public String Rqit004
+		{
+			get { return _rqit004; }
+			set { _rqit004 = TrimCodePadding(value); }
+		}
+
+		/// <summary>
+		/// 單位的儲存值，不含尾端空白
+		/// </summary>
+		private String _rqit004;
 
 
 
@@ -142,7 +178,16 @@
 		[Column]
 		[JsonProperty]
 		
-		public String Rqit710 { get; set; }
+		public String Rqit710
+		{
+			get { return _rqit710; }
+			set { _rqit710 = TrimCodePadding(value); }
+		}
+
+		/// <summary>
+		/// 企業別代號的儲存值，不含尾端空白
+		/// </summary>
+		private String _rqit710;
 
 
 
@@ -156,6 +201,27 @@
 		[RequiredField(ValidateAt.Create)]
 		
 		public Nullable<System.Guid> Rqit700 { get; set; }
+		#endregion
+
+		#region 尾端空白處理
+		/// <summary>
+		/// 去除代碼欄位的尾端空白
+		/// </summary>
+		/// <param name="code">原始代碼</param>
+		/// <returns>不含尾端空白的代碼；傳入 null 時回傳 null</returns>
+		private static String TrimCodePadding(String code)
+		{
+			// An unset code stays null, so it can still be told apart from an empty one.
+			if (code == null)
+			{
+				return null;
+			}
+			// A store, warehouse, unit or company code padded to its 12-character column is over
+			// the 6 characters that the save-time check allows, although the code itself fits.
+			// Only trailing spaces are padding. Leading and inner spaces, tabs and line breaks
+			// are left as they are.
+			return code.TrimEnd(' ');
+		}
 		#endregion
 	}
 }
